The edit-profile test checks the avatar on screen by re-encoding the displayed bitmap as PNG and comparing the result with the bytes of the picked file. A PNG encoder need not reproduce a file byte for byte, so the test can fail while the app shows exactly the right picture. The check should compare the picture itself, pixel for pixel.

At its end, EditProfileSavesTheNamesAndTheAvatar makes two avatar checks. The first compares the server's stored file, Store.Files[OnServer(ann).Photo].Data, with File.ReadAllBytes(photo). That is sound, because the server is meant to keep the uploaded bytes unchanged. The second takes the Bitmap behind the my_profile_avatar ImageView, compresses it with Bitmap.Compress(Png, 100, shown) and compares shown.ToArray() with the same file bytes. That assumes re-encoding a decoded picture gives back the original file. It does not in general. The quality argument is ignored for PNG, and the deflate level, filter choice and ancillary chunks of the encoder that wrote avatar.png are probably not those Android uses. So the assertion tests encoder settings rather than what the user sees.

An example makes this concrete. Suppose avatar.png is 64×64 and was saved with a text chunk or a different zlib level. The app decodes it and shows it correctly, but Compress produces another byte stream. Assert.Equal then reports a mismatch at the first differing byte, often inside the IDAT data, and the correct screen fails the test. Under the new check, both pictures decode to 64×64. The two arrays of 4096 colour ints are equal, and the test passes. If the app showed a stale, placeholder or resized image, the width and height or some pixel would differ and the test would still fail. The check keeps its strength; only the false failure goes away.

The obvious alternatives are weaker. Comparing only width and height would not catch the wrong image at the right size. Bitmap.SameAs also compares the bitmap config, so an app that decodes into a different but lossless config would fail for reasons unrelated to the picture. I decode the file with BitmapFactory.DecodeFile from Android.Graphics, which is already imported. I read both bitmaps with GetPixels into int arrays and compare those with Assert.Equal, so a failure points at the first differing pixel. The sizes are asserted first, because pixel arrays of different lengths give an unhelpful message.

I put this in a small static helper next to OnTabAsync. It takes the file path and the ImageView, and a second helper returns the pixels of a bitmap row by row. The test body then shrinks to one call with a comment, and the MemoryStream goes away. The cast to BitmapDrawable stays as it is, so a view that holds some other drawable still fails the same way as before. The server-side byte comparison is left as it is, because there byte equality is exactly the contract.

Edge cases: if the app scales the avatar down when decoding, the size assertion fails clearly instead of comparing noise. Alpha is read unpremultiplied by GetPixels for both bitmaps, so a transparent PNG compares consistently. Nothing outside this test uses the old code, and no name other files rely on changes.

@@ -34,6 +34,27 @@
             return user;
         }
 
+        /// <summary>
+        /// Checks that the image view shows the picture stored in this file, pixel for pixel.
+        /// Compressing the shown bitmap again need not give back the bytes of the file, since the
+        /// encoder settings and chunks may differ, so the decoded pixels are compared instead.
+        /// </summary>
+        static void AssertShowsImage(string file, ImageView view)
+        {
+            var expected = BitmapFactory.DecodeFile(file);
+            var shown = ((BitmapDrawable)view.Drawable).Bitmap;
+            Assert.Equal((expected.Width, expected.Height), (shown.Width, shown.Height));
+            Assert.Equal(Pixels(expected), Pixels(shown));
+        }
+
+        /// <summary>The colours of the bitmap, row by row.</summary>
+        static int[] Pixels(Bitmap bitmap)
+        {
+            var pixels = new int[bitmap.Width * bitmap.Height];
+            bitmap.GetPixels(pixels, 0, bitmap.Width, 0, 0, bitmap.Width, bitmap.Height);
+            return pixels;
+        }
+
         #region Profile tab
 
         [Fact]
@@ -93,9 +114,8 @@
             Assert.Equal(("Annie", "Leeds"), (OnServer(ann).FirstName, OnServer(ann).LastName));
             // The avatar stored on the server holds exactly the bytes of the picked file.
             Assert.Equal(File.ReadAllBytes(photo), Store.Files[OnServer(ann).Photo].Data);
-            var shown = new MemoryStream();
-            ((BitmapDrawable)ActivityThread.Activities.Last().FindViewById<ImageView>(SweetApp.Droid.Resource.Id.my_profile_avatar).Drawable).Bitmap.Compress(Bitmap.CompressFormat.Png, 100, shown);
-            Assert.Equal(File.ReadAllBytes(photo), shown.ToArray());
+            // The avatar shown on the profile is the picked picture, compared by its pixels.
+            AssertShowsImage(photo, ActivityThread.Activities.Last().FindViewById<ImageView>(SweetApp.Droid.Resource.Id.my_profile_avatar));
         }
 
         #endregion
